Code-path lookups that use more than one "..." mostly fail: a second "..." is either taken literally or dropped, so paths that fit are missed. Every "..." should stand for any run of characters. Results for patterns with a single "..." must stay unchanged.

The lookup treats "..." as a wildcard only once. A pattern that begins with it goes through Replace, which strips every "..." and glues the remaining pieces together before EndsWith. Any other pattern is cut into a and b at its first "...", and b goes to EndsWith with any later "..." still in it as plain dots. Neither branch rejects such a pattern; it just quietly finds too little.

Take "/a/.../b/.../c" against the entry "/a/1/b/2/c". Today a is "/a/" and the tail is "/b/.../c", which is no suffix of the path, so the entry is passed over. With the tail split into pieces, "/c" is the required ending, "/b/" is found at position 4, and the search position of 7 stays within the limit of 8, so it matches. Likewise "..._x_..._total" is reduced to "_x__total" today and misses "/a_x_net_total"; afterwards "_x_" is found and "_total" closes the path, so it matches.

I put the check in one small helper that both branches call, since the tail has the same meaning in each and only the starting position differs. Turning the pattern into a regular expression is shorter to write, but it brings its own escaping and newline rules and makes the existing single-wildcard results harder to preserve. For a tail without a further "..." the helper comes down to the same EndsWith test, so "/a/.../x" still accepts "/a/x", where head and tail share a slash. I leave that alone because callers may probably depend on it.

With several wildcards the pieces may not overlap: each is searched for after the previous one, and the last must begin at or after that point. Taking the earliest occurrence each time is safe, as it leaves the most room for the rest. Callers notice that such patterns can now hit an earlier entry than before, and a pattern like "...a..." now means "contains a" rather than "ends with a". The one loss is a stored path that itself contains "..." and matched only through an overlap with the head. Tests should pin both examples, pieces in the wrong order, a trailing "...", and the unchanged "/a/x" case.

@@ -258,8 +258,28 @@
             return false;
         }
 
-        /// <summary>
-        /// For a pattern starting with "...", every "..." is removed and the rest must be a suffix,
+        // Tests whether path ends with tail, where each "..." in tail stands for any run of
+        // characters. The pieces before the last one must follow each other from start on, without
+        // overlap. A tail with no "..." is a plain suffix test that ignores start.
+        private static bool TailFits(string path, int start, string tail)
+        {
+            string[] parts = tail.Split(new string[] { "..." }, StringSplitOptions.None);
+            string last = parts[parts.Length - 1];
+            if (!path.EndsWith(last))
+                return false;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                int at = path.IndexOf(parts[i], start, StringComparison.Ordinal);
+                if (at < 0)
+                    return false;
+                start = at + parts[i].Length;
+            }
+            return parts.Length == 1 || start <= path.Length - last.Length;
+        }
+
+        /// <summary>
+        /// Any "..." after the first stands for a run of characters inside the suffix named below.
+        /// For a pattern starting with "...", that "..." is dropped and the rest must be a suffix,
         /// so "..._total" matches "/a/b_total". Any other pattern is split at its first "..." into
         /// a head that must be a prefix and a tail that must be a suffix, so "/a/.../x" matches
         /// "/a/b/c/x". For patterns, index is compared with the entry's own _index; for exact paths
@@ -271,10 +291,10 @@
             {
                 if (codePath.StartsWith("..."))
                 {
-                    string buf = codePath.Replace("...", "");
+                    string buf = codePath.Substring(3);
                     foreach (FilterItem item in items)
                     {
-                        if (item.codePath.EndsWith(buf))
+                        if (TailFits(item.codePath, 0, buf))
                         {
                             if (item._index == index || index == -1)
                             {
@@ -291,7 +311,7 @@
                     string b = galrarix.Library.Strings.MidZ(codePath, qq + 3, 1000);
                     foreach (FilterItem item in items)
                     {
-                        if (item.codePath.StartsWith(a) && item.codePath.EndsWith(b))
+                        if (item.codePath.StartsWith(a) && TailFits(item.codePath, a.Length, b))
                         {
                             if (item._index == index || index == -1)
                             {
